File downloads, thumbnail downloads and uploads wait for as long as the connection takes to finish. If it goes quiet halfway, the caller keeps getting the same progress value every frame and hears nothing more until the underlying request gives up by itself. Let a game set one limit, in seconds, on how long any of these transfers may go without moving data. A transfer that exceeds it should report -1 progress, call its failure callback with a message saying that it stalled, and be released. Slow transfers that keep moving must not fail, and with no limit set nothing changes.

DownloadFile, DownloadThumbnail and UploadFile all wait in the same way: a loop runs while `_www.isDone` is false, reports a fraction through `progress` and yields until the next frame. The only way out of that loop is `isDone`. Nothing in it notices that the fraction has stopped changing, so a connection that goes silent looks exactly like one that is slow. The caller has no basis for showing an error or offering a retry.

A limit on total duration would be the simplest addition, but it is the wrong measure here. A large file on a weak mobile connection can legitimately take minutes, and any total short enough to catch a dead connection quickly would also kill that transfer. What separates the two cases is whether data is still moving, so I measure the time since the last movement and reset it whenever something arrives or leaves.

The setting has to be reachable by a game. `BoxitClient` builds each request itself with `new BoxitRequest(RemoveRequest)` and hands back only `request.RequestId`, so an instance property would be of little use to calling code. Extra parameters on the three coroutines would need matching changes in the client. A public static `StallTimeout` on `BoxitRequest` avoids both, and the existing calls keep compiling with their current arguments. It starts at 0, which means no limit, and a negative value means the same.

The obvious value to watch in a download is `_www.progress`, since the loop already reports it. I avoid it because a fraction needs a known total, and a reply without a Content-Length may leave it standing still while bytes are arriving. `_www.bytesDownloaded` does not have that weakness. For uploads the moving value is `_www.uploadProgress`. `_HasStalled` compares both with what it saw last and treats a change in either as movement, so all three loops can share it without passing anything in.

Time needs some care too. Scaled delta time would stop counting when a game sets its time scale to zero, and a paused game is a likely place for a sync screen, so I add up `Time.unscaledDeltaTime`. That value can be very large in the first frame after the app returns from the background. Each frame therefore counts for at most `Time.maximumDeltaTime`. The price is that at extremely low frame rates the limit fires later than the wall clock would suggest, which is the harmless direction to be wrong in.

Take a download with `StallTimeout` at 30 that goes silent at 0.4, in a game running at 0.02 seconds per frame. Under the present loop the caller receives 0.4 on every frame for as long as `isDone` stays false. With the new check the same 0.4 is repeated for roughly 1500 frames, after which the caller gets a progress of -1 and a failure reading "Transfer stalled: no data moved for 30 seconds." If a few bytes arrive after 20 seconds, the count returns to 0 and the transfer gets another full 30 seconds.

Now suppose the app is suspended for five minutes in the middle of that download. The first frame afterwards may carry an unscaled delta of 300. Without the cap the transfer would fail at once, before the connection had any chance to resume. With a `maximumDeltaTime` of 0.33 that frame adds only 0.33 seconds, and the limit of 30 still has most of its room left.

When the limit is hit, each loop sends -1 to `progress`, passes the message to `_ErrorAndStop` and leaves the coroutine. `_ErrorAndStop` calls `failure` before it releases the request, so the callback still receives the real request id. Releasing goes through the client's `RemoveRequest`, which calls `request.Dispose()`, so the loop must not touch `_www` again, and the `yield break` ensures that. What still has to be checked on target devices is that disposing a `WWW` in mid-transfer returns promptly.

Uploads have one quiet phase that is not a fault: once the last byte is sent, `uploadProgress` stays put while the service processes the file and prepares its reply. I count that wait as well, because a service that never answers is just as stuck from the caller's side. It does mean that a very short limit could fail a large upload that the service is about to accept, or has already stored, so the property's comment tells the reader to leave room for it.

A test should pin down that a silent transfer with a limit set calls `failure` exactly once, after a -1 progress report, and never calls `success`. It should also show that a slow transfer which outlasts the limit in total, but keeps moving, completes normally. With `StallTimeout` left at 0, `_HasStalled` returns false before reading anything from `_www`, and the loops report the same values as they do today. A final case should cover one long frame delta after a suspension, which must not trigger the failure.

@@ -20,6 +20,20 @@
         private static int _requestCounter = 0;
         private long _requestId;
         private WWW _www;
+
+        /// <summary>
+        /// Seconds a file or thumbnail transfer may go without moving any data before it fails.
+        /// Applies to every DownloadFile, DownloadThumbnail and UploadFile request. Zero or less
+        /// means no limit, and zero is the default.
+        /// The wait for the service's reply after the last uploaded byte counts as well, so leave
+        /// room for it when uploading large files.
+        /// </summary>
+        public static float StallTimeout { get; set; }
+
+        // What _HasStalled saw when data last moved, and the time it has counted since then.
+        private int _lastBytesDownloaded;
+        private float _lastUploadProgress;
+        private float _stalledSeconds;
 
         public BoxitRequest(Action<BoxitRequest> removeRequest) {
             _requestCounter = (_requestCounter > 999)? 1 : (_requestCounter + 1);
@@ -199,6 +213,12 @@
             progress(_requestId, 0f);
             while (!_www.isDone)
             {
+                if (_HasStalled())
+                {
+                    progress(_requestId, -1f);
+                    _ErrorAndStop(_StallMessage(), failure);
+                    yield break;
+                }
                 progress(_requestId, _www.progress);
                 yield return null;
             }
@@ -277,6 +297,12 @@
             progress(_requestId, 0f);
             while (!_www.isDone)
             {
+                if (_HasStalled())
+                {
+                    progress(_requestId, -1f);
+                    _ErrorAndStop(_StallMessage(), failure);
+                    yield break;
+                }
                 progress(_requestId, _www.progress);
                 yield return null;
             }
@@ -339,6 +365,12 @@
             progress(_requestId, 0f);
             while (!_www.isDone)
             {
+                if (_HasStalled())
+                {
+                    progress(_requestId, -1f);
+                    _ErrorAndStop(_StallMessage(), failure);
+                    yield break;
+                }
                 // uploadProgress is reported instead of progress, so the fraction follows the
                 // bytes sent.
                 progress(_requestId, _www.uploadProgress);
@@ -380,6 +412,36 @@
             _removeRequest(this);
         }
 
+        /// <summary>
+        /// Called once per frame while a transfer is running; true once no data has moved in
+        /// either direction for StallTimeout seconds.
+        /// </summary>
+        private bool _HasStalled()
+        {
+            if (StallTimeout <= 0f)
+            {
+                return false;
+            }
+            // bytesDownloaded is compared instead of progress, which may stand still when the
+            // reply does not announce its length.
+            if (_www.bytesDownloaded != _lastBytesDownloaded || _www.uploadProgress != _lastUploadProgress)
+            {
+                _lastBytesDownloaded = _www.bytesDownloaded;
+                _lastUploadProgress = _www.uploadProgress;
+                _stalledSeconds = 0f;
+                return false;
+            }
+            // Unscaled, so a paused game still counts. Capped per frame, so the long first frame
+            // after the app was suspended does not use up the whole limit.
+            _stalledSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return _stalledSeconds >= StallTimeout;
+        }
+
+        private string _StallMessage()
+        {
+            return "Transfer stalled: no data moved for " + StallTimeout + " seconds.";
+        }
+
         private void _WarnAndStop(string message, Action<long, string> warning)
         {
             // Works like _ErrorAndStop but goes through the warning callback; DownloadFile uses it
